Freezing the diagram surface and releasing it again are two separate calls today. A failing native call between them throws, so the release is skipped and the surface stays frozen unless every caller writes its own cleanup. Managed code should have a simple way to keep a surface frozen for one block of work and be sure the release is attempted however that block ends. Existing calls must keep working unchanged.

`FreezeDiagram` takes a single bool, so the same member both freezes and releases the surface, and nothing in the declaration ties the two calls together. The comment above `PrintSetup` says that a failing HRESULT from any member of the class is thrown as an exception. Taken together, this means that code which freezes, does several things and then releases has an exit at every call in between, and on that exit the release never runs. The view would then probably stop refreshing until something else happens to release it.

The obvious place for a remedy would be a new member on the interface or on the class, but neither can take one. The interface is a COM import whose members map to native slots by order, so an extra member would shift `OnSetFocus` and everything after it onto the wrong native function. The class is imported too, and the compiler does not accept a method with a managed body there. So I want a small separate managed type, `DdsFreezeScope`, that freezes in its constructor and releases in `Dispose`, so that a using block supplies the try/finally. It takes an `IDdsMethods`, because that is the interface that declares the call, and the class can be passed as it is. I prefer this to a helper that takes a delegate, because the caller's code stays inline and can still return values or leave early.

Take a caller that runs `FreezeDiagram(true)`, then `LayoutDiagram(true)`, then `FreezeDiagram(false)`. If the layout call throws, the native object has received only `true`. With the layout call inside a using block over the new type, the surface receives `true`, the exception starts to unwind, `Dispose` sends `false`, and the caller still sees the layout exception. When nothing fails, the surface receives `true` and then `false`, just as in the hand-written sequence.

Some edges need care. If the freeze itself throws, the constructor fails, no scope exists and no release is sent, which is right because the freeze did not succeed. A second `Dispose` must not send another `false`, so the field is cleared once the release succeeds. If the release throws, the field is kept and a later `Dispose` can try again. In that case the release error replaces any exception already in flight, as with any using block. I don't know whether the native side counts nested freezes, so the comment warns that an inner scope may release the surface early. That still has to be checked against the real control.

The type is for managed callers only, so I mark it `ComVisible(false)`. The comment on `FreezeDiagram` should point to it, since that is where someone looking for the call will read. A test can use a stub `IDdsMethods` that records the flags it receives: it should pin down `true, false` for a normal block, the same pair when the body throws, and no third call after a repeated `Dispose`.

@@ -160,6 +160,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RefreshViewNotification();
         
+        /// <summary>
+        /// True freezes the surface and false releases it. A call that throws in between skips the
+        /// release, so prefer DdsFreezeScope in a using block when other calls are made while the
+        /// surface is frozen.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FreezeDiagram([In()] bool fFreeze);
         
@@ -480,4 +485,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void PrintSetup();
     }
+    
+    /// <summary>
+    /// Freezes a surface when created and releases it when disposed, so a using block releases the
+    /// surface even if a call inside it throws. It is a separate managed type because the imported
+    /// interface and class cannot take members that the native object does not have. Avoid nesting
+    /// scopes on one surface: the inner one may release it before the outer one ends.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DdsFreezeScope : System.IDisposable {
+        private IDdsMethods surface;
+        
+        public DdsFreezeScope(IDdsMethods surface) {
+            surface.FreezeDiagram(true);
+            this.surface = surface;
+        }
+        
+        /// <summary>
+        /// Once the release has succeeded, further calls do nothing. If it throws, the surface is
+        /// kept so that Dispose can be called again.
+        /// </summary>
+        public void Dispose() {
+            if (this.surface != null) {
+                this.surface.FreezeDiagram(false);
+                this.surface = null;
+            }
+        }
+    }
 }
